When a create controller is used for a second playlist, PlaylistID keeps the previous playlist's id while Artist already names the new artist, and it stays that way if the request fails. If the service returns the same id again, listeners hear nothing. PlaylistID should read null from the start of each create until its successful result, without announcing the null, and every such result should be announced.

CreateByArtist stores the new artist straight away, but nothing in it touches the id left over from an earlier call. PlaylistID is only written when a successful result arrives. From the moment a second create starts, the two properties therefore describe different playlists, and if that request fails they keep doing so. Code that reads both then pairs the new artist's name with the old artist's playlist.

The same leftover causes a quieter problem. The PlaylistID setter compares the incoming value with playlistid and notifies only if they differ. Suppose the first create yields "17" and a second create is also answered with "17". Today the comparison finds no difference, no notification goes out, and a listener waiting for the second playlist never learns that it is ready. With the field emptied at the start of the call, "17" is compared with null, so it is stored and announced. In another case, artist "A" gives "17" and then a create for "B" fails. Today Artist reads "B" and PlaylistID still reads "17"; afterwards PlaylistID reads null, which is the truth.

The obvious way to empty the id is to assign null through the property, but that would raise a PlaylistID notification carrying no id. The player page starts a create with an artist's name and reads Artist and PlaylistID back from the controller. It probably treats the PlaylistID notification as the sign that a playlist can be played, so a null there could send it off with nothing to play. I set the playlistid field directly instead, and the notification keeps its single meaning: an id is ready. The cost is that a control bound to PlaylistID goes on displaying the old id until the next one arrives, even though a direct read gives null. I accept that and state it in the comments. Dropping the comparison from the setter would fix the repeated id but leave the stale one after a failure, so it is not enough.

Order matters inside CreateByArtist. Assigning Artist can raise a notification, and a handler for it may read PlaylistID at once, so the id has to be gone before Artist is assigned. On a controller that has not yet produced a playlist, the field is already null and the first create behaves exactly as it does now. The opening comment says notifications are raised only when a value actually changes, which says nothing of a change made without one, as in the silent reset, so it needs rewording.

A test should run two creates on one controller. It should check that PlaylistID is null right after the second call, that no PlaylistID notification accompanies the reset, that a failed second result leaves it null, and that an identical id is announced again. One limit remains: if a second create starts before the first is answered, a late reply to the first can still fill PlaylistID. Telling replies apart would need something that ties each one to its request, and I leave that alone here.

@@ -3,7 +3,10 @@
    * the new playlist's id through change notifications. CreateByArtist records the artist for
    * binding, loads the request's parameters and sends it. When a successful result arrives,
    * ResultEvent pulls the id out of the reply XML into PlaylistID. Both properties have private
-   * setters and raise NotifyPropertyChanged only when the value actually changes.
+   * setters that raise NotifyPropertyChanged only when the value differs from the stored one.
+   * CreateByArtist empties PlaylistID without a notification, so an id left from an earlier
+   * playlist is never paired with the new artist, and a PlaylistID notification always means
+   * that an id is ready to be read.
    */
   using System;
 
@@ -56,6 +59,8 @@
 
         private set
         {
+          // CreateByArtist empties the field first, so the id that answers a new request counts
+          // as a change here even when it equals the id of the playlist before it.
           if (value != playlistid)
           {
             playlistid = value;
@@ -78,7 +83,9 @@
       #region Public Methods
 
       /// <summary>
-      /// Create a playlist by using an artist.
+      /// Create a playlist by using an artist. PlaylistID reads null from this call on until a
+      /// successful result arrives. The reset itself raises no notification, so a control bound
+      /// to PlaylistID keeps showing the previous id until the next one is announced.
       /// </summary>
       /// <param name="artist">artist to create a playlist from</param>
       /// <param name="title">title of the playlist</param>
@@ -87,6 +94,12 @@
         // The cast relies on Init having stored a PRCreate in personalradio. With any other
         // request type, create is null and the assignments below throw.
         PRCreate create = personalradio as PRCreate;
+
+        // Forget the previous playlist before the Artist notification goes out, so that a
+        // handler reading both properties does not see the old id next to the new artist.
+        // The field is set directly because listeners take a PlaylistID notification to mean
+        // that an id has arrived.
+        playlistid = null;
 
         // Save the current string for binding.
         Artist = artist;
